Once a copy batch has started, the user cannot stop it. The form does not react until every file has been handled, and the overwrite question offers only Yes and No. A batch started by mistake, or to the wrong device, has to run to its end.

Make a running batch stoppable from the form's Cancel button and from the overwrite question. Finish any file in progress, keep files already copied, and leave the form open. While a batch runs, Copy and Copy all must be unavailable, and checkbox or device changes must not affect it. The caption should show how far a running or stopped batch got, such as "3/12".

The batch method walks its list in a plain foreach on the UI thread. For each item it calls the single-file copy, advances the progress bar by one and calls Update so that the bar redraws. The comment beside that call says the loop keeps the UI thread busy, and that is the cause of the problem. A press on the button that calls Close cannot be delivered while the loop is running. It waits in the message queue until the last file is done, when there is nothing left to stop.

The overwrite question is the one moment when the user does get a say, and it offers only two entries, yes and no. Index 1 keeps the existing file, and anything else goes on to File.Copy. Someone who sees the first question and realises that the wrong device is selected can answer no for that file, but the loop simply moves on to the next one.

I want the loop to accept input between files and to check for a stop request there. Application.DoEvents after each file does this with little disturbance. The batch method still returns only when the batch is over, so whatever runs after a click handler sees the same finished state as now. A worker thread or a timer that copies one file per tick would also free the form, but either would make the click return before the files are copied. The overwrite question would also have to be brought back to the UI thread in the threaded case.

I considered copying each file in blocks, so that a stop could take effect in the middle of a large one. That means replacing File.Copy with streams, removing half-written targets, and taking care of the timestamps and attributes that File.Copy carries over. Stopping at a file boundary avoids all of that: a file that has been started is finished, and one that has not been started is left alone. The price is that a press on Cancel during a very large file takes effect only when that file is done, which I accept.

Handling input in the middle of the loop has consequences. The first is that the form could close while the batch is still using its controls. I therefore override OnClosing: while a batch runs, it records the stop request and sets Cancel on the event arguments, so the form stays open. The existing close handler can go on calling Close, and other ways of closing the form take the same route. Once the batch has ended, the next press closes the form as it does today.

The second consequence is a nested batch. If Copy or Copy all could be pressed during the loop, a second run would start inside the first and reset the same progress bar. Both button checks therefore also require that no batch is running, and they are called when the batch starts as well as when it ends. The condition has to live in the checks themselves, because a checkbox or device change arriving during the loop calls them again and would otherwise switch the buttons back on. The batch method also returns at once if a batch is already running.

The third is that the input of the batch can change underneath it. The loop enumerates the list it was handed and reads SelectedPath again for every item. That is harmless while nothing else can run, but with input allowed, a device press could send the remaining files elsewhere. If the panel hands out its live list, a checkbox change could even break the enumeration. I copy the list and read the folder once before the loop, so later changes count only for the next batch.

The overwrite question gets a third entry, using the Cancel text the form already has for its close button, so no new translation is needed. Index 2 records the stop request and returns false without touching the existing file. Index 0 still overwrites and index 1 still keeps the file. A dismissed box still falls through to the overwrite. That last behaviour is debatable, but it is a separate decision and I leave it alone.

The loop needs to look at the request in two places. Right after the single-file copy, it catches a cancel from the question, before the bar advances, because that file has not been handled. After DoEvents, it catches a press on the button, when the file just copied has already been counted.

After a stop the progress bar is hidden, so the user would have no idea how far the batch got. I put the position behind the normal caption as two numbers with a slash, which needs no translated words. It is shown only while fewer files have been handled than the batch holds. A batch that completes therefore ends with the plain caption, while a stopped one keeps its position until the next batch starts. The count follows the bar: skipped and failed files are included, so it says how many were handled, not how many were written.

Take twelve files with no name clashes, where the user presses Cancel during the third. Today all twelve are copied, the bar runs to 100%, and the waiting press probably closes the form afterwards. With the new loop the third file finishes, the bar moves to 3, the caption gains "3/12", and DoEvents delivers the press. OnClosing refuses the close, and the loop ends with nine files not started and the form still open.

Now take four files where the second already exists in the target folder. Today the question comes up with two entries, and either answer lets the third and fourth files be copied. With the third entry chosen, the existing file stays as it is, the last two files are not started, and the caption ends with "1/4". Answering yes or no gives the same files as today, with the caption back to its plain text after the fourth.

The running state has to be cleared whatever happens. If something throws out of the loop, for instance from the message box, which sits outside the try around File.Copy, a state left on would make the form impossible to close. The end of the batch therefore goes into a finally block, which clears the state before it refreshes the buttons; in the other order they would stay disabled. A press on Cancel during the last file finds nothing left to skip: the batch is complete, the caption is plain, and the form waits for a second press.

Tests should pin down that a stop during the batch leaves the later files uncopied and the form open, and that a second close then works. They should cover the Cancel entry of the overwrite question with the existing file unchanged, and a device change in mid-batch that does not redirect the remaining files. Copy and Copy all should be disabled during a batch and follow the usual conditions afterwards. The form is opened by CopyPDF.cs and driven by an existing test, and its construction does not change. On a real device it still has to be checked that the caption has room for the extra digits.

@@ -1,19 +1,27 @@
 /*
  * Copies files from the file list in checkFilesPanel into the folder selected in memoryDevices:
  * either the checked files or every listed file. The Copy and Copy all buttons are enabled or
- * disabled again after each checkbox change, each device change and each finished batch. Files are
- * copied one at a time, and the progress bar counts the files that have been handled.
+ * disabled again after each checkbox change, each device change and each finished or stopped batch,
+ * and stay disabled while a batch runs. Files are copied one at a time, and the progress bar and the
+ * caption count the files that have been handled. A batch can be stopped between two files, with the
+ * Cancel button or from the overwrite question; files that are already copied are kept.
  */
 using System;
 using Path;
 using System.IO;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Resco.Controls.MessageBox;
 
 namespace SyneRia
 {
 	internal partial class CopyPDFForm : System.Windows.Forms.Form
 	{
+		// True while a batch runs: no second batch may start and the form may not close.
+		private bool copying = false;
+		// Set to stop the running batch; checked after each file, never in the middle of one.
+		private bool cancelRequested = false;
+
 		public CopyPDFForm()
 		{
 			InitializeComponent();
@@ -35,6 +43,17 @@
             Close();
         }
 
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // While a batch runs, closing only asks it to stop; the form stays open.
+            if (copying)
+            {
+                cancelRequested = true;
+                e.Cancel = true;
+            }
+            base.OnClosing(e);
+        }
+
         private void uiButtonCopy_Click(object sender, Resco.UIElements.UIMouseEventArgs e)
         {
             copy(checkFilesPanel.SelectedItems);
@@ -47,29 +66,63 @@
 
         private void copy(List<string> items)
         {
+            if (copying) return;
+
+            // Taken once: the form handles input between two files, so the checkboxes or the
+            // device may change while the batch runs.
+            List<string> batch = new List<string>(items);
+            string dest = memoryDevices.SelectedPath;
+
             // show progress bar
             uiProgressBar.Value = 0;
             // The bar advances by one per file, so four items show 25%, 50%, 75% and 100% through
             // the "{0:P0}" format. With an empty list the loop is skipped.
-            uiProgressBar.Maximum = items.Count;
+            uiProgressBar.Maximum = batch.Count;
             uiProgressBar.Visible = true;
-            // main loop
-            foreach (string item in items)
-            {
-                // The destination is read again for each item. The result is ignored, so skipped
-                // or failed files still advance the bar.
-                copy(item, memoryDevices.SelectedPath);
-
-                // progress bar
-                uiProgressBar.Value ++;
-                // Update is called so the bar redraws while this loop keeps the UI thread busy.
-                uiProgressBar.Update();
-            }
-
-            // finish
-            uiProgressBar.Visible = false;
-            checkButtonCopy();
-            checkButtonCopyAll();
+            copying = true;
+            cancelRequested = false;
+            try
+            {
+                checkButtonCopy();
+                checkButtonCopyAll();
+                showPosition(0, batch.Count);
+
+                // main loop
+                int done = 0;
+                foreach (string item in batch)
+                {
+                    // The result is ignored, so skipped or failed files still advance the bar.
+                    copy(item, dest);
+                    // Stopped from the overwrite question: this file does not count as handled.
+                    if (cancelRequested) break;
+
+                    // progress bar
+                    uiProgressBar.Value ++;
+                    // Update is called so the bar redraws before any waiting input is handled.
+                    uiProgressBar.Update();
+                    showPosition(++done, batch.Count);
+
+                    // Lets a click on Cancel through, which OnClosing turns into a stop request.
+                    System.Windows.Forms.Application.DoEvents();
+                    if (cancelRequested) break;
+                }
+            }
+            finally
+            {
+                // finish
+                copying = false;
+                uiProgressBar.Visible = false;
+                checkButtonCopy();
+                checkButtonCopyAll();
+            }
+        }
+
+        private void showPosition(int done, int total)
+        {
+            string caption = Resource.Resource.uiCaptionCopyPdf;
+            // An unfinished batch adds its position, e.g. "3/12"; a stopped one leaves it there.
+            if (done < total) caption += " " + done + "/" + total;
+            uiCaption.Text = caption;
         }
 
         private bool copy(string source, string dest)
@@ -84,16 +137,22 @@
 
             if (File.Exists(path))
             {
-                string[] lst = { Resource.Resource.txt_Yes, Resource.Resource.txt_No };
+                string[] lst = { Resource.Resource.txt_Yes, Resource.Resource.txt_No, Resource.Resource.pBtnCancel };
                 MessageBoxEx.Settings = new MessageBoxSettings()
                 {
                     TextFont = new System.Drawing.Font("Tahoma", 18F, System.Drawing.FontStyle.Regular),
                     TitleFont = new System.Drawing.Font("Tahoma", 18F, System.Drawing.FontStyle.Bold),
                 };
 
-                // Index 1 is "No", which keeps the existing file. "Yes" (0) or a null result from
-                // a dismissed box falls through and overwrites.
+                // Index 1 is "No", which keeps the existing file. Index 2 is "Cancel", which keeps
+                // it too and stops the batch. "Yes" (0) or a null result from a dismissed box falls
+                // through and overwrites.
                 int? idx = MessageBoxEx.ShowList(Resource.Resource.txt_FileAlreadyExistsOverwrite, null, lst);
+                if (idx == 2)
+                {
+                    cancelRequested = true;
+                    return false;
+                }
                 if (idx == 1) return true;
             }
 
@@ -126,8 +185,9 @@
 
         private void checkButtonCopyAll()
         {
-            // Copy all needs only a selected device, not a checked file.
-            if (memoryDevices.SelectedItem != MemoryDevices.MemoryDevicesPanel.Buttons.NONE)
+            // Copy all needs only a selected device, not a checked file. Like Copy, it is not
+            // available while a batch runs.
+            if (!copying && memoryDevices.SelectedItem != MemoryDevices.MemoryDevicesPanel.Buttons.NONE)
             {
                 uiButtonCopyAll.Enabled = true;
             }
@@ -139,7 +199,7 @@
 
         private void checkButtonCopy()
         {
-            if (memoryDevices.SelectedItem != MemoryDevices.MemoryDevicesPanel.Buttons.NONE && checkFilesPanel.ItemChecked)
+            if (!copying && memoryDevices.SelectedItem != MemoryDevices.MemoryDevicesPanel.Buttons.NONE && checkFilesPanel.ItemChecked)
             {
                 uiButtonCopy.Enabled = true;
             }
